A notification button whose IconSource is set to a GIF before its template has been applied never animates, because the value is dropped at that moment and never looked at again. The icon should animate whether the source is assigned before or after the template is in place.

When IconSource changes, the handler looks up imgNotification through Template.FindName and returns if it gets null. That is right when the template holds no such image, but it is also what happens while the template has not been applied yet. A value set as an attribute in markup, or in code straight after construction, normally arrives in that window. The property keeps the bitmap, yet the animation setup is skipped, and nothing repeats it unless IconSource later changes to a different value.

WPF already offers the right moment: OnApplyTemplate runs once the template's elements exist. I override it, look up the same image, read the current IconSource and hand a GIF to ImageBehavior. Calling ApplyTemplate from the handler would be another route, but it forces template creation in the middle of property setting and does not help if the template is replaced later. A Loaded handler would also miss a replacement. The override repeats a short lookup and check, which I accept over reshaping the handler. The handler's early return stays and only gains a comment saying who picks the value up.

Take IconSource set to spinner.gif right after construction. At present FindName gives null, the handler returns, and the icon never animates. With the override, template application finds the image and passes spinner.gif to SetAnimatedSource. With logo.png in the same order, IsGifImage should say no and no animated source is set. The image element is fresh at this point, so I do not need to clear its animated source first.

A bitmap built from a stream has no UriSource, so there is no name to test; the override must return for it, otherwise applying the template would start throwing for such icons. A null IconSource returns too. A test should set a GIF before calling ApplyTemplate and check that GetAnimatedSource on imgNotification returns that bitmap, then cover a PNG, a null source and a stream-based bitmap, each leaving it null.

@@ -43,6 +43,8 @@
                     return;
 
                 Image image = thisControl.Template.FindName("imgNotification", thisControl) as Image;
+                // Also null while the template is not applied yet; OnApplyTemplate picks the
+                // value up in that case.
                 if (null == image)
                     return;
 
@@ -101,6 +103,23 @@
             board = this.FindResource("notificationStoryBoard") as Storyboard;
         }
 
+        /// <summary>
+        /// Starts the animation for an IconSource that was set before the template, and with it
+        /// the image named imgNotification, existed.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            Image image = Template.FindName("imgNotification", this) as Image;
+            BitmapImage bitImage = IconSource;
+            if (null == image || null == bitImage || null == bitImage.UriSource)
+                return;
+
+            if (FileUtilities.IsGifImage(bitImage.UriSource.ToString()))
+                ImageBehavior.SetAnimatedSource(image, bitImage);
+        }
+
         public void PlayStoryBoard()
         {
             if (board!=null)
